The result of an evaluation keeps its audit trail only as separate pieces: a list of fired-condition objects, a list of trail strings and the composed description. Anyone who wants to read why a material got its description has to stitch these together by hand. We want the result to give one readable text with the final description, each fired condition with its category, assigned value and trail, and, only on request, the trails of conditions that did not fire. It should say so plainly when nothing fired, and use ids where names are blank. Existing members must keep working.

The evaluation result already carries what an audit needs, but as raw data. CondicoesQueDispararam is a list of CondicaoDisparada objects, TrilhaCondicoesNaoDisparadas is a list of strings, and DescricaoComposta is a separate property. The summary on the first list even calls it a "lista textual", which it is not: its elements are objects with ids, names, a value and a trail. Whoever wants text has to decide on a format first.

The engine already fills these pieces: it sets TrilhaAvaliacao on each firing, adds it to the list, and stores the trail of a condition that did not fire as a plain string. So the information is complete by the time the result is returned, and nothing about the evaluation has to change. What is missing is one place that puts it into reading order. The result class is that place, because it owns both lists and the description.

I split the work in two. CondicaoDisparada gets MontarLinhaAuditoria, which describes one firing on one line, since it holds the names, ids and value. ResultadoAvaliacao gets MontarTextoAuditoria, which writes the description, then the firings with their trails, then optionally the conditions that did not fire. I could turn the list itself into strings to match its old summary, but the engine adds CondicaoDisparada objects to it, so that would break it. Correcting the summary and offering the text separately is the compatible route. I also prefer methods to more properties here: the text is built on demand and takes an argument, and a property might end up in any place that walks the properties of the result.

Take a result with DescricaoComposta "PVC 50mm" and one firing whose CondicaoNome is "Tubo PVC", CategoriaNome "Material" and ValorAtribuido "PVC". Today a reader gets a list with one object and must pick its fields out. With the new method the text starts with "Descricao: PVC 50mm", then "Condicoes que dispararam: 1", then the line Tubo PVC [Material] = "PVC" indented by two spaces. If its trail is "a" and "b" on two lines, each follows on its own line, indented by four.

The second case is a result with no firing and a description of "Joelho 90". That is a legitimate state, because the engine can also put NomeMaterial into a category as a fallback. Today the empty list and a false AlgumaCondicaoDisparou are the only hints. The new text gives the description followed by "Nenhuma condicao disparou.", so the reader learns that the description does not come from a condition. I rely on AlgumaCondicaoDisparou for that choice so that the text agrees with what the result itself answers.

Blank names need care. A rule may well be saved without a name, so the line falls back to CondicaoId and CategoriaAlvo when the matching name is null or empty. A null ValorAtribuido simply gives empty quotes, as string concatenation treats null as empty. The quotes are deliberate: an empty value or one with trailing spaces stays recognisable.

Trails are the other awkward input. The engine builds them with a StringBuilder, so they probably span several lines and may end in a line break. Appending them whole would indent only the first line and leave stray blank ones. AnexarTrilha therefore splits on the line feed, trims the end of each piece, which also drops a carriage return, and skips what is empty. Leading spaces survive, so any nesting inside a trail still shows. A null trail adds nothing.

Conditions that did not fire can be numerous, so they appear only when incluirNaoDisparadas is true, and their heading is left out when the list is null or empty. Tests should pin down the one-firing text, the no-firing sentence, the fallback to ids, a trail with mixed line endings, and the flag in both positions. The StringBuilder needs System.Text, which is the only new import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace ListaMateriaisCore.CondicoesAvancadas
 {
@@ -39,6 +40,17 @@
         public string CategoriaNome   { get; set; }
         public string ValorAtribuido  { get; set; }
         public string TrilhaAvaliacao { get; set; }
+
+        /// <summary>
+        /// Linha unica para leitura: Condicao [Categoria] = "valor".
+        /// Usa o id quando o nome esta vazio.
+        /// </summary>
+        public string MontarLinhaAuditoria()
+        {
+            string condicao  = string.IsNullOrEmpty(CondicaoNome)  ? CondicaoId    : CondicaoNome;
+            string categoria = string.IsNullOrEmpty(CategoriaNome) ? CategoriaAlvo : CategoriaNome;
+            return condicao + " [" + categoria + "] = \"" + ValorAtribuido + "\"";
+        }
     }
 
     // ─────────────────────────────────────────────────────────────
@@ -58,7 +70,7 @@
         /// </summary>
         public Dictionary<string, string> AtribuicoesPorCategoriaId { get; set; }
 
-        /// <summary>Lista textual de quais condicoes dispararam — para trilha de auditoria.</summary>
+        /// <summary>Condicoes que dispararam — para trilha de auditoria (em texto: MontarTextoAuditoria).</summary>
         public List<CondicaoDisparada> CondicoesQueDispararam { get; set; }
 
         /// <summary>Trilha das condicoes consultadas que NAO dispararam (util em debug).</summary>
@@ -75,5 +87,47 @@
             CondicoesQueDispararam         = new List<CondicaoDisparada>();
             TrilhaCondicoesNaoDisparadas   = new List<string>();
         }
+
+        /// <summary>
+        /// Trilha de auditoria em texto: descricao final, condicoes que dispararam
+        /// e, se pedido, as trilhas das que NAO dispararam.
+        /// </summary>
+        public string MontarTextoAuditoria(bool incluirNaoDisparadas)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Descricao: " + DescricaoComposta);
+
+            if (AlgumaCondicaoDisparou)
+            {
+                sb.AppendLine("Condicoes que dispararam: " + CondicoesQueDispararam.Count);
+                foreach (var disparo in CondicoesQueDispararam)
+                {
+                    sb.AppendLine("  " + disparo.MontarLinhaAuditoria());
+                    AnexarTrilha(sb, disparo.TrilhaAvaliacao, "    ");
+                }
+            }
+            else
+            {
+                sb.AppendLine("Nenhuma condicao disparou.");
+            }
+
+            if (incluirNaoDisparadas && TrilhaCondicoesNaoDisparadas != null && TrilhaCondicoesNaoDisparadas.Count > 0)
+            {
+                sb.AppendLine("Condicoes que NAO dispararam: " + TrilhaCondicoesNaoDisparadas.Count);
+                foreach (var trilha in TrilhaCondicoesNaoDisparadas)
+                    AnexarTrilha(sb, trilha, "  ");
+            }
+            return sb.ToString();
+        }
+
+        // A trilha pode ter varias linhas: recua cada uma e ignora as vazias.
+        private static void AnexarTrilha(StringBuilder sb, string trilha, string recuo)
+        {
+            foreach (var linha in (trilha ?? "").Split('\n'))
+            {
+                string texto = linha.TrimEnd();
+                if (texto.Length > 0) sb.AppendLine(recuo + texto);
+            }
+        }
     }
 }
